Stepping through a toggle group by direction stops dead at the first and last toggle, so reaching the other end means stepping all the way back. Let each group opt in, from the inspector, to continuing from the opposite end. Groups that do not opt in must behave as they do now.

SetToggleByDirection adds the direction to _activeIndex and clamps the sum between 0 and _toggles.Count - 1. At an end the clamp returns the index that is already active, the comparison below it fails, and the step does nothing. With four toggles and index 3 active, a direction of 1 gives 4, clamped back to 3. With index 0 active, a direction of -1 is clamped back to 0. That is a reasonable rule for some groups, but for tabs cycled by a previous/next input it is a dead end.

I want this to be a serialized choice on the group, off by default. ArtifactMarketMenu already steps its category tabs through this method, and its call should keep both its signature and its result. An extra parameter would push a layout decision into every caller, whereas the group's other setup, its list of toggles, is already serialized there. With the option off, the same clamp still runs on the same sum.

With it on, the index is taken modulo the count. The C# remainder keeps the sign of the left operand, so I add the count and take the remainder again. In the examples above, 4 becomes 0 and -1 becomes 3. Steps larger than the group also land in range. A full circle, or any step in a group of one, comes back to the active index and is still ignored by the existing comparison.

Two cases need care. An empty group would divide by zero, so it stays on the clamping path. Also, _activeIndex starts at -1: stepping back from there gives -2, which in a group of four would wrap to 2 instead of the last toggle. Counting from the first toggle in that case gives 3, while a forward step still gives 0. Tests should pin both ends with the option on and off, stepping either way before anything is active, and an empty group.

@@ -11,6 +11,8 @@
     public class UIToggleGroup : MonoBehaviour
     {
         [SerializeField] private List<UIToggle> _toggles = new List<UIToggle>();
+        [Tooltip("Stepping past either end continues from the opposite end instead of stopping.")]
+        [SerializeField] private bool _wrapAround = false;
 
         private readonly List<Action> _handlers = new List<Action>();
         private int _activeIndex = -1;
@@ -55,11 +57,26 @@
         }
 
         /// <summary>
-        /// Moves the active toggle by the given number of places, stopping at either end.
+        /// Moves the active toggle by the given number of places, stopping at either end
+        /// unless the group is set to wrap around.
         /// </summary>
         public void SetToggleByDirection(int direction)
         {
-            int index = Mathf.Clamp(_activeIndex + direction, 0, _toggles.Count - 1);
+            int count = _toggles.Count;
+            int index = _activeIndex + direction;
+            if (_wrapAround && count > 0)
+            {
+                // With no active toggle, count backward steps from the first one so that -1 gives the last.
+                if (_activeIndex < 0 && direction <= 0)
+                {
+                    index = direction;
+                }
+                index = (index % count + count) % count;
+            }
+            else
+            {
+                index = Mathf.Clamp(index, 0, count - 1);
+            }
             if (index != _activeIndex)
             {
                 SetActiveToggle(index);
